Anything that only cares about water has no way to tell when water was edited. Elevation writes get their own notification when changes are applied, but water writes appear only in the general one, mixed with every other kind of tile change. A listener that redraws water must therefore react to every painted road or decoration.

Please let listeners be told specifically which tiles had water written, once per tile, when the batch is applied. They should be able to receive this through the existing container registration. The general and elevation notifications must stay exactly as they are.

Applying a batch today raises two events. OnChanged receives every recorded point, and OnElevationChanged receives only the points that went through the elevation path, kept in _changedElevations. SetWater is a single expression that stores what Set returns in Contents.WaterArray and records nothing about water as such. The payload of OnChanged is a bare Vector2Int array, so a subscriber learns where something changed but not which layer. For elevation that gap is already closed; for water it is not.

A small case shows it. Suppose a caller writes water value 1 at (2,3) and type 5 at (0,0), both on the map, and then calls Apply(true). Under the present lines OnChanged gets both points, OnElevationChanged stays silent, and nothing says that only (2,3) concerns water. With the new lines OnChanged still gets the same two points, and a third event, OnWaterChanged, gets an array holding just (2,3). If the caller writes only the type, OnWaterChanged is not raised at all, which is what saves a water listener the needless work.

I follow the pattern that elevation sets: a separate HashSet, a snapshot taken before anything is cleared, and an event raised only when the snapshot is not empty. The set gives the once-per-tile promise for free, so writing water at (2,3) first as 1 and then as 2 reports the point once. The alternative is to change OnChanged so that it carries layer information, but that alters the delegate type and breaks every existing subscriber. A flag naming the touched layers would be more general, yet it would still not say which tiles belong to which layer, and that is the part a water listener needs.

How listeners reach the event matters as much as raising it. The level editor registers this class with BindInterfacesTo and AsSingle, so consumers are handed interfaces and not the concrete type; a public event on MapManager alone would be out of their reach without a cast. Adding the event to IMapManager would oblige any other implementation of that interface to supply it, and I would have to check whether there are any. A small separate interface, IMapWaterNotifier, avoids that question. Since the registration covers every interface the class implements, the new one resolves to the same single instance without touching the binding.

SetWater needs a bounds check of its own, because the water record is made outside Set. Set leaves points off the map alone, but an unconditional Add after it would still record them. A call with (-1,0) would then announce a water change for a tile that does not exist. So the new SetWater returns early when Map.IsPointWithinMap is false, and otherwise writes through Set exactly as before and then adds the point. I record every write on the map, even one that stores the value already there, because the event reports what was written and does not compare old and new values.

The order inside Apply deserves some care. The water snapshot is taken beside the other two, and _changedWater is cleared with them before any event fires. If an OnChanged handler writes more water, that point lands in a fresh set and waits for a later Apply; it is neither lost nor slipped into the current notice. I raise the water event last, so the two existing events keep their relative order and a throwing water handler cannot stop them. The reverse does hold: an exception from an earlier handler prevents the water notice, just as an exception from OnChanged already prevents the elevation one.

The comment at the top of the file says which events receive the recorded points and mentions only elevation as the special case. That becomes incomplete, so it has to name OnWaterChanged too. The interface also needs a short description of when the event fires, since its readers will probably not open the implementation.

Tests should pin the mixed batch first: water at one point and type at another, with both points in OnChanged and only the water point in OnWaterChanged. Others should cover a batch without water raising no water event, two water writes to one tile giving one entry, a water write off the map giving none, and a second Apply(true) with no new writes staying silent. A last one should write water from inside an OnChanged handler and expect that point only in the following Apply(true).

@@ -2,8 +2,8 @@
  * Reads and writes single tiles on whichever map the provider returns at each call, and batches
  * change notices. Getters return 0 for points off the map or past a layer's end. Setters grow a
  * missing or short layer before writing and record the point. Callers make any number of writes
- * and then call Apply(true). That hands the recorded points to OnChanged, and elevation writes
- * also to OnElevationChanged, each point once.
+ * and then call Apply(true). That hands the recorded points to OnChanged, elevation writes also
+ * to OnElevationChanged and water writes also to OnWaterChanged, each point once per event.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,23 @@
 namespace SongsOfConquest.Common.Map
 {
     /// <summary>
+    /// Tells listeners which tiles had their water written, so that they need not react to every
+    /// change on the map.
+    /// </summary>
+    public interface IMapWaterNotifier
+    {
+        /// <summary>
+        /// Raised by Apply(true) after the other events, with each point that SetWater wrote since
+        /// the last such call. Not raised when there is none.
+        /// </summary>
+        event Action<Vector2Int[]> OnWaterChanged;
+    }
+
+    /// <summary>
     /// Tile access on the map that the provider currently holds, so a replaced map is picked up
     /// at once. Points outside the map read as 0 and are not written.
     /// </summary>
-    public class MapManager : IMapManager
+    public class MapManager : IMapManager, IMapWaterNotifier
     {
         private readonly IMapProvider _mapProvider;
 
@@ -28,9 +41,14 @@
         /// Elevation writes land in both sets, because Set also records them in _changedPoints.
         /// </summary>
         private readonly HashSet<Vector2Int> _changedElevations = new HashSet<Vector2Int>();
+        /// <summary>
+        /// Water writes land here and in _changedPoints, in the same way as elevation writes.
+        /// </summary>
+        private readonly HashSet<Vector2Int> _changedWater = new HashSet<Vector2Int>();
 
         public event Action<Vector2Int[]> OnChanged;
         public event Action<Vector2Int[]> OnElevationChanged;
+        public event Action<Vector2Int[]> OnWaterChanged;
 
         public MapManager(IMapProvider mapProvider)
         {
@@ -57,7 +75,19 @@
         public void SetStandaloneDecoration(Vector2Int point, byte value) => Contents.StandaloneDecorationsArray = Set(Contents.StandaloneDecorationsArray, point, value);
         public void SetRoad(Vector2Int point, byte value) => Contents.RoadsArray = Set(Contents.RoadsArray, point, value);
         public void SetBridge(Vector2Int point, byte value) => Contents.BridgesArray = Set(Contents.BridgesArray, point, value);
-        public void SetWater(Vector2Int point, byte value) => Contents.WaterArray = Set(Contents.WaterArray, point, value);
+
+        public void SetWater(Vector2Int point, byte value)
+        {
+            // Set ignores points off the map, but without this check they would still be recorded
+            // as water changes below.
+            if (!Map.IsPointWithinMap(point))
+            {
+                return;
+            }
+
+            Contents.WaterArray = Set(Contents.WaterArray, point, value);
+            _changedWater.Add(point);
+        }
 
         public void SetElevation(Vector2Int point, byte value)
         {
@@ -90,10 +120,12 @@
 
             Vector2Int[] changed = _changedPoints.ToArray();
             Vector2Int[] changedElevations = _changedElevations.ToArray();
+            Vector2Int[] changedWater = _changedWater.ToArray();
             // Cleared before the events fire, so tiles written by handlers go into fresh sets for
             // a later Apply instead of being wiped.
             _changedPoints.Clear();
             _changedElevations.Clear();
+            _changedWater.Clear();
 
             if (changed.Length > 0)
             {
@@ -103,6 +135,11 @@
             if (changedElevations.Length > 0)
             {
                 OnElevationChanged?.Invoke(changedElevations);
+            }
+
+            if (changedWater.Length > 0)
+            {
+                OnWaterChanged?.Invoke(changedWater);
             }
         }
 
